The form can attach a focus handler to a control and everything below it, for both gaining and losing focus, but offers no way to detach it again. Callers that reuse a dialog or change handlers should be able to undo an installation for the whole control tree, so old handlers stop firing.

GotFocusHandlerInstallieren and LostFocusHandlerInstallieren both walk the control tree and call themselves for every child. The LostFocus variant subscribes with +=, so a second call on the same tree stacks a second subscription. Neither method has a counterpart. A caller who wants the handler gone has to write the same recursion and do -= on each control. TerminalForm installs a GotFocus handler on a dialog, which is the kind of place where a handler may need to go before the control does.

I add GotFocusHandlerDeinstallieren and LostFocusHandlerDeinstallieren, each next to the method it undoes, with the same two parameters and the same walk. Having the install methods silently remove an earlier subscription first would avoid stacking, but it would change what a repeated call does today and would still give no way to detach. Returning a token from the install methods would change their signatures for no gain, since -= finds a subscription by target and method anyway.

Take a panel with two text boxes where handler A is installed for LostFocus and the caller then wants B. Today, installing B leaves A in place, so leaving a text box runs both A and B. With the new method the caller detaches A from the panel first, and only B runs. If A was installed twice, one detach call leaves one subscription per control and a second call leaves none. Detaching a handler that was never attached does nothing.

Two limits belong in the comments. The walk covers the controls present when it runs, so a control taken out of the tree in between keeps its handler. An anonymous delegate, as TerminalForm passes, can only be detached if the caller keeps the reference, because writing the same delegate body again probably yields a different method. Existing callers see no difference. A test should install on nested controls, detach, and check that neither parent nor child still calls the handler, and that a second, different handler survives.

@@ -163,11 +163,34 @@
                 GotFocusHandlerInstallieren(child, eventHandler);
         }
 
+        /// <summary>
+        /// Entfernt einen mit GotFocusHandlerInstallieren registrierten Handler.
+        /// </summary>
+        public void GotFocusHandlerDeinstallieren(Control ctrl, EventHandler eventHandler)
+        {
+            // Each call removes one subscription per control; controls taken out of the tree since
+            // installation keep theirs. An anonymous delegate must be passed as the same reference.
+            ctrl.GotFocus -= eventHandler;
+            foreach (Control child in ctrl.Controls)
+                GotFocusHandlerDeinstallieren(child, eventHandler);
+        }
+
         public void LostFocusHandlerInstallieren(Control ctrl, EventHandler eventHandler)
         {
             ctrl.LostFocus += eventHandler;
             foreach (Control child in ctrl.Controls)
                 LostFocusHandlerInstallieren(child, eventHandler);
+        }
+
+        /// <summary>
+        /// Entfernt einen mit LostFocusHandlerInstallieren registrierten Handler. Es gelten
+        /// dieselben Einschränkungen wie bei GotFocusHandlerDeinstallieren.
+        /// </summary>
+        public void LostFocusHandlerDeinstallieren(Control ctrl, EventHandler eventHandler)
+        {
+            ctrl.LostFocus -= eventHandler;
+            foreach (Control child in ctrl.Controls)
+                LostFocusHandlerDeinstallieren(child, eventHandler);
         }
 
         private static Form mainWindow;
